The allowed nickname and password lengths for registration are fixed numbers inside the check chain: 4 to 8 characters for the nickname and 5 to 12 for the password. A scene cannot loosen or tighten them without editing the code. These limits should be adjustable per registration component in the inspector. The current values stay the defaults, and every hint text stays the same.

SetConnection checks the nickname and then the password in a fixed order and stops at the first failure. The length checks compare against literals. The nickname fails with "маленький ник" when its Length is below 4 and with "большой ник" when it is above 8. The password fails with "маленький пароль" below 5 and "большой пароль" above 12. A one-character text is treated as an empty field before any of these checks. The only way to change a limit is to edit the literals, and the two comments describing the ranges repeat the same numbers. A game that wants longer nicknames, or a scene that wants a different password range, has no setting for it.

I want four public int fields on the component: MinNicknameLength, MaxNicknameLength, MinPasswordLength and MaxPasswordLength. They default to 4, 8, 5 and 12, and the four comparisons read from them. Public fields fit the class, which already exposes CameraTargetX and AwayTargetX the same way for the inspector. I considered constants, but they would remove the literals without making anything adjustable. I considered moving the limits into ValidationNickname and ValidationPassword, but only their IsStringValid methods are called here, and the length checks and their hints belong to this class. Components created with AddComponent get the field initialisers, so the existing setup wiring and the test that calls SetConnection directly see exactly the old limits.

There are edge cases. A one-character text already means "not written", so a minimum of 1 or less would let that case mean two things. A maximum below its minimum would reject every input. I add an OnValidate that keeps each minimum at 2 or more and raises each maximum to at least its minimum, using Mathf.Max from UnityEngine, which the file already imports. OnValidate only runs in the editor. Values set from code are not clamped, which is acceptable for a scene setting. The hint texts, the check order, the "not written" tests, the repeat-password comparison and the insert are all unchanged. The two comments that state the ranges must now say the numbers are the defaults of these fields.

Two examples. With the defaults, "abcdefghi" has Length 9. That is greater than 8 before and greater than MaxNicknameLength 8 after, so it gets "большой ник" both times. "ab" still gets "маленький ник". If a scene sets MaxNicknameLength to 10, the same "abcdefghi" passes the length checks and goes on to vn.IsStringValid, where today it would be rejected. A password of Length 13 with MaxPasswordLength set to 16 now reaches the Cyrillic check instead of getting "большой пароль".

A test should create the component with default fields and confirm that a 9-character nickname still yields "большой ник". It should then raise MaxNicknameLength and confirm that the same nickname is no longer rejected for length. A password test should do the same with MinPasswordLength, checking the boundary value itself, since the comparisons are strict: a Length equal to the minimum or the maximum must pass.

@@ -36,6 +36,23 @@
     public float CameraTargetX = 461f;
     public float AwayTargetX = 2000f;
 
+    // Allowed lengths of the nickname and the password, counted the same way the checks in
+    // SetConnection count them. They can be tuned per scene in the inspector.
+    public int MinNicknameLength = 4;
+    public int MaxNicknameLength = 8;
+    public int MinPasswordLength = 5;
+    public int MaxPasswordLength = 12;
+
+    void OnValidate()
+    {
+        // A one-character text already means an empty field, so the minimums stay above 1, and
+        // each maximum stays at or above its minimum.
+        MinNicknameLength = Mathf.Max(2, MinNicknameLength);
+        MaxNicknameLength = Mathf.Max(MinNicknameLength, MaxNicknameLength);
+        MinPasswordLength = Mathf.Max(2, MinPasswordLength);
+        MaxPasswordLength = Mathf.Max(MinPasswordLength, MaxPasswordLength);
+    }
+
     
     void Start()
     {
@@ -80,18 +97,19 @@
 
         if (dbconnection.State == ConnectionState.Open)
         {
-            // A one-character text counts as an empty field. After that the nickname must be 4 to
-            // 8 characters, so "ab" gets the short-nickname hint and "abcdefghi" the long one.
+            // A one-character text counts as an empty field. After that the nickname must be
+            // MinNicknameLength to MaxNicknameLength characters (4 to 8 by default), so with the
+            // defaults "ab" gets the short-nickname hint and "abcdefghi" the long one.
             if (nicknameInput.text.Length == 1)
             {
                 Debug.Log("ник не написан");
                 message.text = "ник не написан";
             }
-            else if (nicknameInput.text.Length < 4)
+            else if (nicknameInput.text.Length < MinNicknameLength)
             {
                 message.text = "маленький ник";
             }
-            else if (nicknameInput.text.Length > 8)
+            else if (nicknameInput.text.Length > MaxNicknameLength)
             {
                 message.text = "большой ник";
             }
@@ -105,13 +123,13 @@
                 Debug.Log("пароль не написан");
                 message.text = "пароль не написан";
             }
-            else if (passwordInput.text.Length < 5)
-            {
-                // Passwords follow the same pattern with a 5 to 12 character range, and only
-                // Cyrillic letters are refused.
+            else if (passwordInput.text.Length < MinPasswordLength)
+            {
+                // Passwords follow the same pattern with a MinPasswordLength to MaxPasswordLength
+                // range (5 to 12 by default), and only Cyrillic letters are refused.
                 message.text = "маленький пароль";
             }
-            else if (passwordInput.text.Length > 12)
+            else if (passwordInput.text.Length > MaxPasswordLength)
             {
                 message.text = "большой пароль";
             }
